The sign-in dialog decides what to do about the password vault from whether the vault was open when the dialog appeared. If the vault closes before sign-in finishes and saving is requested, sign-in succeeds but the dialog stays open, never offers the unlock step and saves nothing. If the vault is opened elsewhere in the meantime, the dialog can still ask for a password it no longer needs. The dialog should act on the vault's state at the time of each step, so that requested credentials are saved or the user is asked to unlock.

The trouble starts with vaultIsOpen. It is a plain field, filled once in InitializeViewModel from IsPasswordVaultOpen, and its own summary says that it is never refreshed. Two later steps branch on it: the success handling in OnSignInComplete and the unlock part of DoVaultnWork. Between those moments the user types, a background call runs, and a second step may wait for input. The vault is a separate service that the rest of the program probably uses too, so its state can change while the dialog is up.

The worst case is a vault that is open at start and closed when sign-in returns. Take SaveCredsToVault true, an existing vault, vaultIsOpen true and IsPasswordVaultOpen now false. The first condition fails because the vault exists. The second fails because the stored value is true. The last branch therefore lets the dialog close, and closeflag becomes true. Then the tail of the method asks the live vault, finds it closed, and skips its first block; the second block requires SaveCredsToVault to be false, so it is skipped as well.

Nothing happens after that. The dialog stays on screen, the account password is not saved, and no unlock prompt appears. The vault command does not rescue the user either: in DoVaultnWork the create part needs a missing vault and the unlock part needs vaultIsOpen to be false, so both are passed over in silence. What is left is cancelling, which probably still reports a good sign-in, and the credentials that the user asked to store are quietly lost.

With the live query, the same inputs go another way. The second condition sees a closed vault and tries OpenVaultIfOIPUsedAsVaultPwd. If that opens the vault, closeflag is true, the password is saved and the dialog closes with OK. If it does not, closeflag is false and the existing fallback takes over, which is the vault sign-in step. Either way the user's request is carried through or the user is asked for what is missing.

The opposite drift is milder but has the same cause. Suppose the vault is closed at start, the user ticks the save option, and the vault is opened elsewhere before the call returns. Today vaultIsOpen is false, so the automatic unlock is attempted on a vault that is already open, and a false result sends the user to a prompt that serves no purpose. Reading the state at that point sends this case to the last branch, where the password is saved and the dialog closes.

One option is to keep the field and refresh it at the top of OnSignInComplete. I decide against it, because DoVaultnWork runs later still, after the user has typed a vault password, and would again rely on an old answer. Refreshing it in both places makes it a local variable in disguise. The service already answers the question through IsPasswordVaultOpen, and the code around these branches already calls it, so removing the field leaves one source of truth and no value that can go stale.

There is a smaller gap in the same branch. The result of OpenVaultIfOIPUsedAsVaultPwd is trusted as it stands, while the tail checks the vault again. If the call returns true and the vault is nevertheless closed, the dialog falls into the same dead end. Combining the result with IsPasswordVaultOpen closes that hole: true from the call and false from the vault gives closeflag false, which leads to the prompt. I do not know that the service ever answers this way, but the tail is plainly written as if it could.

Once the branch guarantees this, the tail gets simpler. A true closeflag now means either that saving is not requested or that the vault was just seen open. The two blocks can become one: save if SaveCredsToVault is true, set DialogResult to OK, and raise the close request. For a user who does not want to save, the outcome matches today's, since both old blocks end in that same pair of statements whether the vault is open or not.

DoVaultnWork needs the same treatment, and its shape can follow the facts. Both of its parts require SaveCredsToVault, so that test moves to the front as an early return. Next comes the missing-vault case, with the mismatch check and its message kept as they are. After that, a vault that is still closed is opened with the typed password, and a refusal sets SignIn_InvalidVaultPassword as it does now. The last step saves and closes whenever the vault reports open, which replaces two identical copies of that ending.

I want the failed-creation case to stay as it is. Today, if OpenPasswordVault does not leave a new vault open, control falls into the second part, which calls it again with the same password and shows the invalid-password message if that returns false. The new flow does the same, because the closed vault reaches the unlock condition. When creation works, IsPasswordVaultOpen is true, the unlock call is skipped, and the save happens once.

One difference in the vault step deserves attention. If the vault has been opened elsewhere while the prompt is showing, the command no longer calls OpenPasswordVault and goes straight to saving. Today the call is made first, and a false answer sets VaultSuccessful to false and OnError to true, only for the next block to see an open vault, set both back, save and close. The end state is the same, without the brief false error on the way.

Callers should see little of this. The main view model compares DialogResult with OK after the dialog is done, and that value is still set before the close request in OnSignInComplete. The existing dialog test that sets SaveCredsToVault to true, signs in and expects CreatePasswordVault follows the missing-vault condition, which I leave alone. The field is private, so nothing outside the class can depend on it. The constructor also makes one vault query fewer.

The comments need care because several of them describe the old rule. The summary on SaveCredsToVault speaks of the vault being open at start, as do the note above the three outcomes and the summary of DoVaultnWork. The remark in the tail also documents the case where neither block runs, and that case disappears. Each has to state the new rule, otherwise the next reader will look for a snapshot that is gone.

A test should use a fake vault whose open state can be switched after construction. With an existing vault that starts open and closes before SignInCommand runs, and an automatic unlock that returns false, it should see VaultInformationShow become true and CreatePasswordVault stay false, then one saved password after the right vault password is given. A second test starts closed, opens the vault before sign-in with SaveCredsToVault set to true, and expects a save and a close request with no prompt. A third makes the automatic unlock return true while the vault stays closed, and expects the prompt.

@@ -46,11 +46,6 @@
         
         private bool doNotForceStorePassword;
         private bool createvault;
-        /// <summary>
-        /// Snapshot taken once in InitializeViewModel and never refreshed; OnSignInComplete and
-        /// DoVaultnWork branch on this stored value, while other checks query the vault directly.
-        /// </summary>
-        private bool vaultIsOpen;
         private bool vaultpasswordshow;
         private bool showVaultLogin;
         private string vaultError;
@@ -338,7 +333,8 @@
 
         /// <summary>
         /// Starts equal to whether the vault is open; after sign-in, a true value sends the flow
-        /// into the vault step unless the vault was already open at start.
+        /// into the vault step unless the vault is open at that moment or can be opened without a
+        /// prompt.
         /// </summary>
         public bool SaveCredsToVault
         {
@@ -443,7 +439,6 @@
             this.SignInSuccessful = false;
             this.OnError = false;
             this.VaultScreenLogin = vaultFailed;
-            this.vaultIsOpen = this.Vault.IsPasswordVaultOpen();
             // The checkbox text offers saving to an existing vault, or creating one when none
             // exists.
             this.CheckBoxText = this.Vault.IsPasswordVaultExist() ? Res.SignIn_SaveToValut : Res.SignIn_CreateVault;
@@ -625,7 +620,7 @@
 
                         // Three outcomes follow. If saving is requested and no vault exists, the
                         // dialog switches to the create step. If saving is requested and the vault
-                        // was closed at start, an automatic unlock is tried, with the vault
+                        // is closed at this moment, an automatic unlock is tried, with the vault
                         // sign-in step as the fallback. Otherwise the dialog may close.
                         if (this.SaveCredsToVault && (!this.Vault.IsPasswordVaultExist()))
                         {
@@ -634,11 +629,13 @@
                             this.DialogMessage = Res.SignIn_CreateValut;
                             this.DialogTitle = Res.SignIn_CreateValut;
                         }
-                        else if (this.SaveCredsToVault && (!this.vaultIsOpen))
+                        else if (this.SaveCredsToVault && (!this.Vault.IsPasswordVaultOpen()))
                         {
-                            // A true result means the vault opened without a separate vault
-                            // password, so no prompt is needed.
-                            closeflag = this.Vault.OpenVaultIfOIPUsedAsVaultPwd();
+                            // No prompt is needed when the vault opens without a separate vault
+                            // password. The vault itself is asked as well, so a true result with
+                            // the vault still closed leads to the prompt.
+                            closeflag = this.Vault.OpenVaultIfOIPUsedAsVaultPwd()
+                                && this.Vault.IsPasswordVaultOpen();
 
                             if (!closeflag)
                             {
@@ -679,9 +676,10 @@
                     }
             }
 
-            // Credentials are saved only if the vault is actually open now; with SaveCredsToVault
-            // false and an open vault, this branch still closes with OK but skips the save.
-            if (closeflag && this.Vault.IsPasswordVaultOpen())
+            // closeflag is true only when saving is not requested or the vault was just found
+            // open, so the save below always goes to an open vault. Not saving needs no vault, and
+            // the OK close then goes ahead whatever the vault's state.
+            if (closeflag)
             {
                 if (this.SaveCredsToVault)
                 {
@@ -691,28 +689,26 @@
                 this.DialogResult = DialogResult.OK;
                 this.RaiseRequestDialogClose();
             }
-            else if (closeflag && !this.SaveCredsToVault)
-            {
-                // Not saving means no vault is needed, so the OK close goes ahead even with the
-                // vault closed. When closeflag is true, saving is requested and the vault is not
-                // open, neither branch runs and the dialog stays open.
-                this.DialogResult = DialogResult.OK;
-                this.RaiseRequestDialogClose();
-            }
-        }
-
-        /// <summary>
-        /// Runs the vault step. Create path: when no vault exists, the two vault passwords must
-        /// match; OpenPasswordVault is then called with the new password, and if the vault reports
-        /// open, the account password is saved and the dialog closes. Unlock path: when the vault
-        /// was closed at start, a failed OpenPasswordVault shows the invalid-password message, and
-        /// an open vault leads to the same save and close. The create path reads
-        /// ConfirmVaultPassword, which CanVaultCommandExecute requires only while
-        /// CreatePasswordVault is true, as OnSignInComplete sets it in the no-vault case.
+        }
+
+        /// <summary>
+        /// Runs the vault step, reading the vault's state at the moment the command runs; it does
+        /// nothing when saving is not requested. When no vault exists, the two vault passwords
+        /// must match before OpenPasswordVault is called with the new one. A vault that is still
+        /// closed after that is opened with the typed password, and a failure shows the
+        /// invalid-password message. Once the vault reports open, the account password is saved
+        /// and the dialog closes. The create path reads ConfirmVaultPassword, which
+        /// CanVaultCommandExecute requires only while CreatePasswordVault is true, as
+        /// OnSignInComplete sets it in the no-vault case.
         /// </summary>
         private void DoVaultnWork()
         {
-            if ((!this.Vault.IsPasswordVaultExist()) && this.SaveCredsToVault)
+            if (!this.SaveCredsToVault)
+            {
+                return;
+            }
+
+            if (!this.Vault.IsPasswordVaultExist())
             {
                 // Compares plain-string copies; for example, entries of abcdef and abcdeg set the
                 // mismatch error and keep the dialog open.
@@ -725,35 +721,25 @@
                 }
 
                 this.Vault.OpenPasswordVault(this.VaultPassword.MarshallPasswordString());
-
-                if (this.Vault.IsPasswordVaultOpen())
-                {
-                    this.Vault.SaveAuthPassword(this.UserId, this.Password.MarshallPasswordString());
-                    this.VaultSuccessful = true;
-                    this.OnError = false; 
-                    this.RaiseRequestDialogClose();
-                    return;
-                }
-            }
-
-            if (!this.vaultIsOpen && this.SaveCredsToVault)
-            {
-                // The return value only picks the error message; whether to save and close is
-                // decided by IsPasswordVaultOpen below.
-                if (!this.Vault.OpenPasswordVault(this.VaultPassword.MarshallPasswordString()))
-                {
-                    this.VaultSuccessful = false;
-                    this.DialogMessage = Res.SignIn_InvalidVaultPassword;
-                    this.OnError = true;
-                }
-
-                if (this.Vault.IsPasswordVaultOpen())
-                {
-                    this.Vault.SaveAuthPassword(this.UserId, this.Password.MarshallPasswordString());
-                    this.VaultSuccessful = true;
-                    this.OnError = false;
-                    this.RaiseRequestDialogClose();
-                }
+            }
+
+            // Skipped when the vault was just created or has been opened elsewhere while the
+            // prompt was showing. The return value only picks the error message; whether to save
+            // and close is decided by IsPasswordVaultOpen below.
+            if (!this.Vault.IsPasswordVaultOpen()
+                && !this.Vault.OpenPasswordVault(this.VaultPassword.MarshallPasswordString()))
+            {
+                this.VaultSuccessful = false;
+                this.DialogMessage = Res.SignIn_InvalidVaultPassword;
+                this.OnError = true;
+            }
+
+            if (this.Vault.IsPasswordVaultOpen())
+            {
+                this.Vault.SaveAuthPassword(this.UserId, this.Password.MarshallPasswordString());
+                this.VaultSuccessful = true;
+                this.OnError = false;
+                this.RaiseRequestDialogClose();
             }
         }
 
